A chip protocol setting states its targets, name and type, but it offers no way to tell whether a given text value fits that type. Anyone checking configuration text must interpret the type names again, and may do so differently. A setting should be able to say whether a text value is valid for its type, independent of machine culture. Existing settings and type names must stay unchanged.

ChipProtocolSetting currently only describes a setting. It exposes Targets, Name and Type as strings, and nothing in it connects Type to an actual value. For the CSIndex setting on SpiWriteRead, a caller can read that Type is "int", but must decide alone whether "4" or "four" is acceptable. The meaning of the type names belongs to this class, because it also maps CLR types to them, so the check belongs here too.

I add a public instance method, AcceptsValue, that switches on Type and returns a bool. Returning a parsed object would be the larger alternative, but the caller would then have to cast it, and I would have to pick one CLR type for "int" although that name covers several widths. A yes or no answer avoids this. The method only reads Type, so constructing settings and comparing their type names, as the settings helper does, works as before.

For "int" I parse with BigInteger, because the mapping treats every integer width it lists, including BigInteger, alike. Parsing with int would wrongly reject "5000000000", which is a valid value for a long property. The cost is that the method cannot enforce the range of a narrower property: "70000" is accepted even if the property behind the setting is a ushort. That limit is inherent in the type name, and a comment in the method says that no range applies.

Culture matters for numbers, so both numeric cases use the invariant culture, and System.Globalization has to be imported. With NumberStyles.Float, "1.5" is accepted for a "double" setting on every machine, while "1,5" is rejected because that style does not allow thousands separators. I also reject NaN and infinities, since a protocol parameter should probably be a finite number. This also makes an oversized input such as "1e999" give the same answer whether the runtime reports overflow as a failure or as infinity. For "bool" I rely on bool.TryParse, so "true" and "True" pass and "1" does not. The constructor takes the type name as a free string, so an unrecognized name is possible; it is treated like "string" and accepts any text. Null is refused in every case, while an empty string is valid for "string" and unrecognized type names only.

With the new method, the CSIndex setting returns true for "4" and false for "four" and "1.5", where today the class gives no answer at all. Tests should pin those inputs, plus "5000000000" for "int", "1.5", "1,5" and "NaN" for "double" under a culture with a decimal comma, and "1" for "bool". They should also cover null and an empty string for each type name, and one unrecognized type name. Wiring the check into configuration loading is a separate decision, because rejecting values there would change what callers experience.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Numerics;
 
     /// <summary>
@@ -55,6 +56,36 @@
         public string Type { get; private set; }
 
         /// <summary>
+        /// Checks whether a text value can be read as the type of this setting. Numbers are read in
+        /// the invariant culture, and a "double" has to be finite.
+        /// </summary>
+        /// <param name="value">The text value to check.</param>
+        /// <returns>
+        /// True if the value fits the type of this setting; otherwise false. Null never fits.
+        /// </returns>
+        public bool AcceptsValue(string value)
+        {
+            switch (this.Type)
+            {
+                case "int":
+                    // This name covers every integer width, including BigInteger, so no range applies.
+                    return BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+                case "bool":
+                    return bool.TryParse(value, out _);
+
+                case "double":
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number);
+
+                default:
+                    // "string" and any unrecognized type name accept every text.
+                    return value != null;
+            }
+        }
+
+        /// <summary>
         /// Maps a CLR type to the setting type name. Every integer width, including BigInteger,
         /// maps to "int", and decimal maps to "double".
         /// </summary>
